GetLayout narrows columnsStyle as if every FieldDefinitionTable template had exactly four columns in the order image, left text, field, right text. Templates may leave out the image or side text cells that a variable does not use, or order them differently, but then generation fails with an index error or the remaining cells get the wrong widths. The widths left in columnsStyle should be those of the cells that stay, including any extra columns the template defines. Templates with the usual four cells in one row and four widths must produce the same layout as today.

The layout step does two jobs that have to agree. It removes cells the variable has no content for, and it shortens columnsStyle so that one width remains per remaining cell. Today these jobs are done in separate places by different rules. The cells are found in the template by control name, while the widths are picked by fixed index in UpdateColumnsProperty: entry 0 is the image, 1 the left text, 2 the field and 3 the right text.

The removal side is tolerant. When the side text is empty, UpdateSideTextContent only acts if currentNode is not null, so a template without that textblock passes quietly. The image branch does the same with descriptiveImageCell. A template that leaves out an unused cell is therefore accepted right up to the point where UpdateColumnsProperty reads the widths, and there the tolerance ends.

Take a template row with an image cell and a field cell and a columnsStyle of "10%;90%", for a variable with no side texts and no image among its siblings. The image cell is removed correctly. Then the present code unconditionally reads currentProp[2] from an array of two entries, and an IndexOutOfRangeException comes out, with nothing in it about the template. The right answer is plainly "90%".

The quieter failure is worse. Take a row with left text, field and right text and a columnsStyle of "20%;60%;20%", with LeftText set to "Qty", RightText empty and no sibling image. The row ends up with the left text and the field. The present code skips entry 0 as the supposed image column, then adds entry 1 and entry 2, which gives "60%;20%". The short label gets the wide column and the field is squeezed into the narrow one, and nothing fails to point that out.

The cause is that the width list is rebuilt from the property values, LeftText, RightText and AnySiblingContainsImage, and not from what happened to the row. The fix I want makes the removal of a cell the only event that removes a width. One helper takes the content element, finds its enclosing cell, works out the position of that cell in its row, removes the cell, and then drops the entry at that same position.

Doing both in one step also settles the index arithmetic. With the usual "10%;20%;50%;20%", no image and only LeftText filled, the right text cell goes first from position 3 and leaves "10%;20%;50%". The image cell then goes from position 0 and leaves "20%;50%", which is exactly what the present code produces. If both side texts are empty as well, the left one goes from position 1, the right one is by then at position 2, and the image goes from 0, leaving "50%". Because the row and the list shrink together, each later position is still correct.

I considered keeping UpdateColumnsProperty and adding length checks around the four reads. That would stop the exception but not the wrong widths, since "20%;60%;20%" would still be read with the image at entry 0. I also considered rejecting any template whose columnsStyle does not have four entries. That contradicts the removal code, which already treats absent optional cells as acceptable, and it would turn a harmless customisation into an error.

The image needs care because its cell does not always go with it. When this variable has no image but a sibling does, only the image element is removed, and the empty cell stays to keep the fields aligned. In that case the width must stay too, so that branch keeps removing just the element and never touches columnsStyle. Only when no sibling has an image does the whole cell go, and then the helper handles both parts. The condition is the same AnySiblingContainsImage check that governs both today.

Position has to mean the position among element nodes. A template may carry a comment between cells, and counting raw child nodes would shift every index after it. I therefore count only XmlElement children, both when locating the cell and when measuring rows. I take the table from the nearest table ancestor of the cell, so that if a side text sits in a nested table the outer widths are left alone.

A template with several rows raises a further question, because one width serves every row. If the field is alone in the first row and an empty left text sits alone in the second, with columnsStyle "100%", dropping entry 0 would leave the field with no width at all. So I compare the number of entries with the number of cells in the widest row after the removal, and drop a width only when there is now one too many. Here the widest row still has one cell, so "100%" stays. A side benefit is that the helper cannot empty the list while some row still has a cell.

That rule is not a full table model. It ignores cells that span columns, and a template that stacks cells in uneven rows could still lose a width another row would have preferred. For one row, which the present four-column assumption already implies, the answer is exact. I accept the limit, since resolving spans would be a much larger change than this problem calls for. The helper also relies on content sitting in a cell, the cell in a row and the row in the table. The present removal code already depends on the first two steps, and the third is probably how the layout format always looks, but it should be checked against the shipped template.

There is one visible difference beyond the broken cases. The present code writes back at most the first four entries, so a fifth column in a template loses its width even though its cell stays. With the new rule it survives. The same goes for a trailing semicolon: "10%;20%;50%;20%;" with only LeftText filled yields "20%;50%" today and will yield "20%;50%;". I think respecting what the template says is right, and it follows from only ever dropping the width of a removed cell.

The comments have to follow. The summary on UpdateSideTextContent justifies removing the cell by saying UpdateColumnsProperty always drops the column, and the comment in UpdateDescriptiveImage says it mirrors that method's rule. Both would name something that no longer exists. The LeftText summary promises that the column is dropped whenever the text is empty, which should now say that this depends on the template having the cell. The separate call in GetLayout goes as well, since the widths are already right once the last cell has been handled.

Tests should pin the output for the usual four-entry template across the combinations of image, left text and right text, so the equivalence with today is fixed. Next to those I would want the "10%;90%" case giving "90%", the "20%;60%;20%" case giving "20%;60%", and the same field with a sibling image keeping both its empty cell and its width. A reordered row, a fifth column, a comment between cells, the two-row "100%" case and a template with no columnsStyle, which should simply be left without one, complete the set.

@@ -168,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// When empty, GetLayout removes this text's cell and drops its column from columnsStyle.
+		/// When empty, GetLayout removes this text's cell, if the template has one, and with it the
+		/// column width that the cell no longer needs.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Form")]
@@ -370,48 +371,58 @@
 			UpdateSideTextContent(tableNode, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(tableNode);
 			UpdateDescriptiveImage(tableNode);
-			UpdateColumnsProperty(tableNode);
 			SDLayoutHelper.SetProperty(tableNode, "controlName", GetControlNameFromId("FieldContainer"));
 
 			return tableNode.OuterXml;
 		}
 
 		/// <summary>
-		/// columnsStyle is expected to hold at least four ';'-separated entries: image, left text,
-		/// field and right text. For example, "10%;20%;50%;20%" with no sibling image, LeftText
-		/// "Qty" and no RightText becomes "20%;50%".
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
+		/// Removes the cell that encloses contentNode together with its width in columnsStyle. Both
+		/// go in one step, so the positions of the remaining cells and widths stay in line. For
+		/// example, "10%;20%;50%;20%" becomes "20%;50%" once the last and the first cell are gone.
+		/// </summary>
+		private void RemoveCellAndColumn(XmlNode contentNode)
+		{
+			XmlNode cellNode = contentNode.ParentNode;
+			XmlNode rowNode = cellNode.ParentNode;
+			XmlNode ownerTable = cellNode.SelectSingleNode("ancestor::table[1]");
+
+			// The position must be taken while the cell is still in its row. Only elements count,
+			// so comments between the cells do not shift it.
+			int position = rowNode.ChildNodes.OfType<XmlElement>().TakeWhile(c => c != cellNode).Count();
+
+			rowNode.RemoveChild(cellNode);
+
+			int widestRow = rowNode.ParentNode.ChildNodes.OfType<XmlElement>().Max(r => r.ChildNodes.OfType<XmlElement>().Count());
+
+			RemoveColumnWidth(ownerTable, position, widestRow);
+		}
+
+		/// <summary>
+		/// Drops one ';'-separated entry from columnsStyle. All the rows share these widths, so
+		/// nothing is dropped while the widest row still has a cell for every entry.
+		/// </summary>
+		private void RemoveColumnWidth(XmlNode tableNode, int position, int widestRow)
+		{
+			XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+
+			if (columnsStyle == null)
 				return;
 
-			string[] currentProp = tableNode.Attributes["columnsStyle"].Value.Split(';');
-
-			List<string> listProps = new List<string>();
-			
-			// The image column stays whenever any sibling has an image. This keeps the columns
-			// aligned across sibling fields.
-			if (AnySiblingContainsImage())
-				listProps.Add(currentProp[0]);
-
-			if (!string.IsNullOrEmpty(LeftText))
-				listProps.Add(currentProp[1]);
-
-			listProps.Add(currentProp[2]);
-
-			if (!string.IsNullOrEmpty(RightText))
-				listProps.Add(currentProp[3]);
-
-			string prop = string.Join(";", listProps.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = prop;
+			List<string> widths = new List<string>(columnsStyle.Value.Split(';'));
+
+			if (widths.Count <= widestRow || position >= widths.Count)
+				return;
+
+			widths.RemoveAt(position);
+			columnsStyle.Value = string.Join(";", widths.ToArray());
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
 		{
 			// A set image requires the template cell, and a missing cell throws. Without an image,
-			// only the image element is removed. Its cell goes too, but only when no sibling has
-			// an image, which mirrors the column rule in UpdateColumnsProperty.
+			// the image element is removed. Its cell and column go too, but only when no sibling
+			// has an image. This keeps the columns aligned across sibling fields.
 			XmlNode descriptiveImageCell = tableNode.SelectSingleNode(string.Format(@".//image[@controlName=""{0}""]", "DescriptiveImage"));
 
 			if (DescriptiveImage != null)
@@ -426,11 +437,10 @@
 			{
 				if (descriptiveImageCell != null)
 				{
-					XmlNode parentNode = descriptiveImageCell.ParentNode;
-					parentNode.RemoveChild(descriptiveImageCell);
-
-					if (!AnySiblingContainsImage())
-						parentNode.ParentNode.RemoveChild(parentNode);
+					if (AnySiblingContainsImage())
+						descriptiveImageCell.ParentNode.RemoveChild(descriptiveImageCell);
+					else
+						RemoveCellAndColumn(descriptiveImageCell);
 				}
 			}
 		}
@@ -487,8 +497,8 @@
 
 		/// <summary>
 		/// With content, the named textblock must exist, and a missing one throws. Without content,
-		/// the textblock and its enclosing cell are both removed, because UpdateColumnsProperty
-		/// always drops that column when the text is empty.
+		/// the textblock goes together with its enclosing cell and that cell's column width. A
+		/// template without the textblock then keeps all its cells and widths.
 		/// </summary>
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
@@ -506,9 +516,7 @@
 			{
 				if (currentNode != null)
 				{
-					XmlNode parentNode = currentNode.ParentNode;
-					parentNode.RemoveChild(currentNode);
-					parentNode.ParentNode.RemoveChild(parentNode);
+					RemoveCellAndColumn(currentNode);
 				}
 			}
 		}
